The Encoding setting on XML-based profiles is accepted, validated and announced through change events, but it never reaches the file. Unbuffered saves write the document the way the XML library chooses, and unbuffered reads always let the parser guess, which means UTF-8 for a file with no byte order mark and no encoding declaration. A profile configured for, say, Latin-1 therefore neither writes nor reads Latin-1. Direct saves should produce bytes in the configured encoding. Direct reads should use it for files that do not state their own encoding. Files that do state one must keep loading as they do now.

Right now the class keeps m_encoding, defaults it to Encoding.UTF8, copies it in the copy constructor and guards changes to it with two RaiseChangeEvent calls. Yet nothing that touches the disk reads the field. GetXmlDocument ends in doc.Load(Name), and the unbuffered branch of Save is doc.Save(Name). Both overloads take a path and leave the choice of encoding to the XML classes. The setting is observable state with no effect, which is the gap this work closes.

Take a concrete case. A user sets Encoding to ISO-8859-1 and stores the value "café" in a document that has no XML declaration. Today the save ignores that choice and writes the library's default. The user's setting makes no difference at all. Now suppose some other tool wrote that same text as Latin-1 with no declaration, so the é is the single byte 0xE9. When GetXmlDocument reads it, the parser assumes UTF-8, meets a byte that is not followed by the continuation bytes UTF-8 requires, and throws an XmlException. The profile cannot read a file in the very encoding it is configured for.

For writing, the fix is to hand doc.Save a StreamWriter opened on Name with m_encoding. I choose the TextWriter overload on purpose. It is documented to replace the encoding attribute of any XML declaration with the writer's encoding, so the declaration and the bytes on disk cannot disagree. The XmlWriter overload, by contrast, would copy the declaration's text through unchanged. The Xml subclass probably builds its declaration from somewhere, and after this change whatever it puts there is corrected to match m_encoding. Opening the writer with append set to false truncates the file, just as doc.Save(Name) overwrites it. A null Name still ends in an ArgumentNullException, now from the StreamWriter constructor, so I add no VerifyName call there. Adding one would change which exception a caller sees.

Reading is the harder half, because I must not break files that already describe themselves. With a StreamReader, XmlDocument.Load(TextReader) receives text that is already decoded and ignores the declaration's encoding attribute. If I always read through a reader built on m_encoding, a file that says encoding="ISO-8859-1" would be decoded as UTF-8 under the default setting. That would break a file which loads correctly today. So the configured encoding has to be a fallback, used only when the file carries no encoding information of its own.

To decide that, GetXmlDocument reads the whole file with File.ReadAllBytes and passes the bytes to a new static check, DeclaresEncoding. The check returns true for the UTF-8, UTF-16 and big-endian UTF-32 byte order marks. The FF FE prefix already covers little-endian UTF-32. It also returns true for a '<' paired with a zero byte in either order, because the parser recognises UTF-16 from that pattern even without a mark. Otherwise it decodes at most MaxDeclarationLength bytes, which is 256, as ASCII. It then requires the text to begin with "<?xml" followed by whitespace, so that a leading "<?xml-stylesheet" instruction does not count as a declaration. Finally it looks for "encoding" before the first "?>". If the check says true, the bytes go to doc.Load through a MemoryStream, the same auto-detection as today. If it says false, they go through a StreamReader built on m_encoding with byte order mark detection turned off, since a mark has already been ruled out.

One alternative is to keep doc.Load(Name) and retry with m_encoding only after an XmlException. I reject that. A file in a single-byte encoding can easily be valid UTF-8 by accident, for example when it is pure ASCII or contains certain byte pairs. It would then load with silently wrong characters and no exception to trigger the retry. Deciding up front from the file's own markers is deterministic. Another idea is to read the declaration with a full XmlReader before choosing. That costs a second parse to answer a question the first 256 bytes already answer.

Now the earlier example again, under the new code. Saving "café" with Encoding at ISO-8859-1 writes 0xE9 for the é. There is no mark, and there is no declaration unless the document already had one, in which case it now names ISO-8859-1. On reload with no declaration, DeclaresEncoding returns false, the StreamReader decodes with ISO-8859-1, and the value comes back as "café" instead of an exception. The second example is a file beginning EF BB BF followed by <?xml version="1.0" encoding="utf-8"?>, read by a profile configured for Latin-1. The check sees the UTF-8 mark and returns true, and the parser detects UTF-8 just as doc.Load(Name) does now. The file loads exactly as before.

I also check a few edge cases. A missing file still returns null, because the File.Exists test comes first. An empty file has no markers, so the StreamReader yields no text and doc.Load throws the same XmlException about a missing root element as the path overload does today. A declaration without an encoding attribute, such as <?xml version="1.0"?>, falls back to m_encoding. The XML rules would say UTF-8 there, but it is exactly the file this feature is meant to read with the profile's setting, and under the UTF-8 default the result is the same. A declaration longer than 256 bytes, which is not realistic, finds no "?>" in the window and also falls back. Disposing the StreamReader disposes the MemoryStream, and the outer using disposes it a second time, which is harmless for a MemoryStream.

The buffered path stays as it is. While m_buffer is set, GetXmlDocument still returns the buffer's document and Save still only sets m_needsFlushing. XmlBuffer probably loads and flushes the file through its own code, so whether the buffer honours the setting is a separate question. I say so in the header comment and keep the task limited to direct reads and writes.

Several comments need updating. The header comment describes direct reads and saves but says nothing about encoding, so I extend it with the new behaviour. In the Encoding setter, the comment about the two events is still true. I add a sentence saying that a new value takes effect at the next direct read or write and does not rewrite a file already on disk. That could otherwise surprise a caller who expects the setter itself to convert the file.

The supporting code is small and self-contained. MaxDeclarationLength sits with the fields. DeclaresEncoding sits after Save, next to the code that uses it. A params-based StartsWith helper that compares a byte prefix goes at the end of the class. Inside the static method, Encoding.ASCII resolves to the System.Text type, just as Encoding.UTF8 already does in the field initializer, despite the property of the same name. The code needs only System, System.IO and System.Text, all of which are already imported. No public or internal name changes. Xml's calls to GetXmlDocument and Save and XmlBuffer's use of m_buffer compile and behave as before, except that the bytes now follow the setting.

Tests should pin down several things. A Latin-1 round trip without a declaration should return the original string. A UTF-8 file with a mark and a declaration should read the same under a Latin-1 setting. A file that declares encoding="ISO-8859-1" should read correctly under the UTF-8 default. A file beginning with "<?xml-stylesheet" should use the fallback. After a save, the written declaration should name the configured encoding. A missing file should still give null, and an empty file should still throw XmlException.

@@ -2,7 +2,9 @@
  * Base for profiles stored as XML files, adding optional buffering and an encoding setting on top
  * of Profile. Reads go through GetXmlDocument and writes through Save. While an XmlBuffer is
  * attached, reads use the buffer's document and saves only mark it as needing a flush. Otherwise
- * each read loads the file named by Name and each save writes it back at once.
+ * each read loads the file named by Name and each save writes it back at once. Those direct
+ * saves write the bytes in Encoding, and direct reads fall back to Encoding for files that carry
+ * neither a byte order mark nor an encoding declaration of their own.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,9 @@
         internal XmlBuffer m_buffer = null;
         private Encoding m_encoding = Encoding.UTF8;
 
+        // How many leading bytes are searched for an XML declaration naming an encoding.
+        private const int MaxDeclarationLength = 256;
+
         protected XmlBased() {; }
 
         protected XmlBased(string fileName) : base(fileName) {; }
@@ -45,8 +50,24 @@
                 return null;
             }
 
+            byte[] content = File.ReadAllBytes(Name);
             XmlDocument doc = new XmlDocument();
-            doc.Load(Name);
+
+            using (MemoryStream stream = new MemoryStream(content))
+            {
+                if (DeclaresEncoding(content))
+                {
+                    // The file names its own encoding, so let the parser detect it.
+                    doc.Load(stream);
+                }
+                else
+                {
+                    using (StreamReader reader = new StreamReader(stream, m_encoding, false))
+                    {
+                        doc.Load(reader);
+                    }
+                }
+            }
 
             return doc;
         }
@@ -59,8 +80,55 @@
             }
             else
             {
-                doc.Save(Name);
-            }
+                // Save(TextWriter) replaces the encoding attribute of any XML declaration with
+                // the writer's encoding, so the declaration and the bytes cannot disagree.
+                using (StreamWriter writer = new StreamWriter(Name, false, m_encoding))
+                {
+                    doc.Save(writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the raw file content names its own encoding, through a byte order mark,
+        /// a UTF-16 byte pattern the parser recognises, or an encoding attribute in a leading XML
+        /// declaration. Content that does none of these is decoded with Encoding instead.
+        /// </summary>
+        private static bool DeclaresEncoding(byte[] content)
+        {
+            if (StartsWith(content, 0xEF, 0xBB, 0xBF) ||
+                StartsWith(content, 0xFF, 0xFE) ||
+                StartsWith(content, 0xFE, 0xFF) ||
+                StartsWith(content, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                return true;
+            }
+
+            // UTF-16 without a mark is still recognised from a '<' paired with a zero byte.
+            if (StartsWith(content, 0x3C, 0x00) || StartsWith(content, 0x00, 0x3C))
+            {
+                return true;
+            }
+
+            int length = Math.Min(content.Length, MaxDeclarationLength);
+            string head = Encoding.ASCII.GetString(content, 0, length);
+
+            // Only a declaration at the very start counts; "<?xml-stylesheet" and the like are
+            // processing instructions, not declarations.
+            if (head.Length < 6 ||
+                !head.StartsWith("<?xml", StringComparison.Ordinal) ||
+                !Char.IsWhiteSpace(head[5]))
+            {
+                return false;
+            }
+
+            int end = head.IndexOf("?>", StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            return head.IndexOf("encoding", 0, end, StringComparison.Ordinal) >= 0;
         }
 
         public XmlBuffer Buffer(bool lockFile)
@@ -96,7 +164,8 @@
                 }
 
                 // The first event is raised before the change, and a false result leaves the
-                // encoding unchanged; the second event follows the assignment.
+                // encoding unchanged; the second event follows the assignment. The new value
+                // takes effect at the next direct read or save; a file on disk is not rewritten.
                 if (!RaiseChangeEvent(
                     true,
                     ProfileChangeType.Other,
@@ -121,5 +190,23 @@
                 return m_encoding;
             }
         }
+
+        private static bool StartsWith(byte[] content, params byte[] prefix)
+        {
+            if (content.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (content[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
